When the promotional sales dialog is opened from an existing report, the salesman and form type filters do nothing. Their lists are never filled, and pressing Show leaves the report on its previous salesman and form type. The dialog should offer both lists, start from the report's current choices, and apply or clear them on Show, so users can narrow an open report as they can a new one.

The dialog has two constructors, and only the parameterless one calls RefreshEmployees on cbSalesman and RefreshFormType on cbFormType; its own comment says the constructor taking a report calls neither. That second constructor copies IDs such as GroupCategoryID and SectionID from RptView, but nothing there touches the salesman or form type. The branch of btnShow_Click that updates an open report has the matching gap: it writes the dates, VoucherType, ProductGroupID and so on, while its comment admits that the salesman is not written, and there is no assignment to VoucherForm either. The user can tick both boxes and the report never hears about it.

Both halves have to change together. If I only wrote the values back on Show, an unticked box would send -1 and wipe a salesman the report already had, simply because the dialog never displayed it. So the constructor has to load the lists and preselect what the report is using, and Show can then treat the boxes as the full truth. I set the controls in the constructor, straight after their lists are loaded, because RptView is at hand there. Adding more public fields for a later step to read would work too, but it widens the class for no gain.

Take a report with SalesmanID 7 and an empty VoucherForm. Today the dialog shows no salesman, and if the user ticks the box and presses Show, SalesmanID is still 7 whatever they did. With the new lines the box opens ticked with 7 selected; picking 12 gives the report SalesmanID 12 and that person's text in SalesMan, and unticking gives -1 and an empty SalesMan. The name has to move with the ID, otherwise a heading built from it would probably keep the old salesman. VoucherForm becomes the combo text when ticked and an empty string otherwise.

A SalesmanID of -1 leaves the box alone, and a null or empty VoucherForm does the same, since the report may not have been given one. If the report's salesman is no longer in the employee list, the combo has no selected value, and Convert.ToInt64 turns that null into 0; the product group line beside it behaves the same way, so I leave that convention as it is. Route, warehouse and product code remain unwritten in this branch, and the comment there should keep saying so. The comment in the parameterless constructor becomes false and needs rewording.

The main menu opens the dialog through the parameterless constructor, whose statements do not change, so that path gets what it gets today. A test should build a report with a known salesman and form type, open the dialog from it, and check three things: pressing Show untouched preserves both values, a different choice reaches the report, and unticking yields -1 and empty strings. I still have to check that both members can be read on the report as well as assigned, which is probably so.

@@ -85,8 +85,7 @@
             FromReportForm = false;
 
             InitializeComponent();
-            // Only this constructor loads these two lists; the constructor taking a report does
-            // not call either method.
+            // The constructor taking a report loads these two lists as well.
             this.cbSalesman.RefreshEmployees();
             cbFormType.RefreshFormType();
 
@@ -135,6 +134,21 @@
             ProductID = RptView.ProductID;
             GroupCategoryID = RptView.GroupCategoryID;
             SectionID = RptView.SectionID;
+
+            // btnShow_Click writes the salesman and form type back to the report, so both lists are
+            // loaded here and start from the values the report is using now.
+            this.cbSalesman.RefreshEmployees();
+            cbFormType.RefreshFormType();
+            if (RptView.SalesmanID != -1)
+            {
+                cbSalesman.SelectedValue = RptView.SalesmanID;
+                chkSalesman.Checked = true;
+            }
+            if (!String.IsNullOrEmpty(RptView.VoucherForm))
+            {
+                cbFormType.Text = RptView.VoucherForm;
+                ckbVoucherForm.Checked = true;
+            }
 
             // Set last, so btnShow_Click updates this report instead of opening a new one.
             FromReportForm = true;
@@ -226,10 +240,16 @@
             else
             {
                 // This branch only writes values into the existing report and makes no call on it.
-                // Salesman, route, warehouse and product code are not written here.
+                // Route, warehouse and product code are not written here.
                 RptView.FromDate = dtpFromDate.Value;
                 RptView.ToDate = dtpToDate.Value;
                 RptView.VoucherType = VoucherType;
+                RptView.VoucherForm = ckbVoucherForm.Checked ? cbFormType.Text : "";
+
+                // The name is cleared together with the ID, so an unticked salesman leaves no old
+                // name behind in the report.
+                RptView.SalesmanID = chkSalesman.Checked ? Convert.ToInt64(cbSalesman.SelectedValue) : -1;
+                RptView.SalesMan = chkSalesman.Checked ? cbSalesman.Text : "";
 
                 RptView.ProductGroupID = chkProductGroup.Checked ? Convert.ToInt64(cbProductGroup.SelectedValue) : -1;
                 RptView.BrandID = chkBrand.Checked ? Convert.ToInt64(cbBrand.SelectedValue) : -1;
